The steps for going through a folder of stored JSON records are written out separately for the ticket scan, the forward listing and the generic folder listing. Each repeats the missing-folder check, the file pattern and the skipping of unreadable files, so a change to one can miss the others. Those rules should live in one place, with lookups and listings returning what they do today.

Three methods walk a record folder in the same way. FindTicket, ReadForwards and ReadFolder each combine Root with a folder name, leave early when the directory is absent, enumerate "*.json", call Read on every file and ignore a null row. Only the last step differs: FindTicket compares an id or barcode, ReadForwards keeps the file path next to the row and drops rows with a blank Path, and ReadFolder collects everything. The shared part is a rule about how records are stored, and three copies of it can drift apart.

The obvious candidate for reuse is ReadFolder itself, but it doesn't fit the other two as it stands. It returns rows without their paths, which ReadForwards must hand back, and it reads the whole folder into a list, whereas the ticket scan returns at its first match. Routing FindTicket through it would read files that are never looked at today. I therefore want a private iterator, EnumerateRows, that yields the path together with the parsed row. ReadFolder keeps its signature and becomes a projection over it, ReadForwards becomes a filter, and FindTicket keeps only its comparison.

Laziness needs some care. An iterator does nothing until it is consumed, so both listings end in ToList and do their file access before they return, as they do now. In FindTicket the foreach pulls one row at a time, so returning on a match still stops the reading there, and the first match in enumeration order still wins. The missing-folder check becomes a yield break, which gives FindTicket an empty loop and, from there, probably the same null at the end of the method. That last step is worth confirming.

Take a forward folder with three files: one holding Path "a/b", one with an empty Path, and one for which Read gives null. Today the loop adds only the first, paired with its file path. With the iterator, the third never comes out, the second is removed by the Where, and the result is the same single pair. If the folder doesn't exist, ReadForwards currently returns an empty array and will return an empty list instead; through IReadOnlyList both have a count of 0. ReadFolder gives an empty list in that case before and after.

A test should pin down the cases the three methods share: an absent folder, an unreadable file sitting between good ones, and for forwards a blank Path and the returned file path. For tickets, a lookup by barcode with different letter case should still succeed when an unreadable file is in the folder. Root is a fixed static location, so such tests probably have to work in the real folder and clean up after themselves. No stored name or format is touched, and the public signatures stay as they are.

@@ -52,15 +52,10 @@
         if (File.Exists(byId))
             return ToLocal(Read<DeskLanTicket>(byId));
 
-        var folder = Path.Combine(Root, "tickets");
-        if (!Directory.Exists(folder)) return null;
-
         // The slow path reads every ticket and compares the trimmed code, ignoring case, with the
         // stored id or barcode. The first match in enumeration order wins.
-        foreach (var file in Directory.EnumerateFiles(folder, "*.json"))
-        {
-            var row = Read<DeskLanTicket>(file);
-            if (row == null) continue;
+        foreach (var (_, row) in EnumerateRows<DeskLanTicket>("tickets"))
+        {
             if (string.Equals(row.TicketId, key, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(row.Barcode, key, StringComparison.OrdinalIgnoreCase))
                 return ToLocal(row);
@@ -108,17 +103,9 @@
     /// </summary>
     public static IReadOnlyList<(string Path, DeskLanForward Row)> ReadForwards()
     {
-        var dir = Path.Combine(Root, "forward");
-        if (!Directory.Exists(dir)) return Array.Empty<(string, DeskLanForward)>();
-        var list = new List<(string, DeskLanForward)>();
-        foreach (var file in Directory.EnumerateFiles(dir, "*.json"))
-        {
-            var row = Read<DeskLanForward>(file);
-            if (row != null && !string.IsNullOrWhiteSpace(row.Path))
-                list.Add((file, row));
-        }
-
-        return list;
+        return EnumerateRows<DeskLanForward>("forward")
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Row.Path))
+            .ToList();
     }
 
     private static SalonCheckinLocalTicket? ToLocal(DeskLanTicket? row)
@@ -169,18 +156,22 @@
     }
 
     private static List<T> ReadFolder<T>(string folderName)
+        => EnumerateRows<T>(folderName).Select(entry => entry.Row).ToList();
+
+    /// <summary>
+    /// Reads files one at a time as the caller asks for them, so a caller that stops early leaves
+    /// the rest unread. A missing folder yields nothing.
+    /// </summary>
+    private static IEnumerable<(string Path, T Row)> EnumerateRows<T>(string folderName)
     {
         var dir = Path.Combine(Root, folderName);
-        if (!Directory.Exists(dir)) return new List<T>();
-        var list = new List<T>();
+        if (!Directory.Exists(dir)) yield break;
         // A file that fails to read is skipped and does not stop the listing.
         foreach (var file in Directory.EnumerateFiles(dir, "*.json"))
         {
             var row = Read<T>(file);
-            if (row != null) list.Add(row);
-        }
-
-        return list;
+            if (row != null) yield return (file, row);
+        }
     }
 
     private static T? Read<T>(string path)
